A mail text refers to a placeholder by its display token, such as ##KUNDE.NAME##. The placeholder list can hand out its placeholders, but it cannot say anything about a given text. A misspelt token, or one that belongs to another mail type, therefore cannot be recognised before the mail is built. I want to pass a text to the list and learn which of its placeholders the text uses, and which ##TABLE.FIELD## tokens, written without blanks inside, the list does not know. Existing display tokens and existing use of the list must stay as they are.

The placeholder code works in one direction only. The PlaceHolder constructor takes a "Table.Field" string, drops the first character of each part, joins the rest with a dot between two pairs of hash signs and turns the result into upper case. That result is the display token. From there, getReplaceTextByKey leads from a placeholder and a key to a value. Every one of these steps starts from a placeholder that is already at hand.

The opposite direction is missing. Given a mail text, nothing here recognises the tokens in it or relates them to the placeholders of a list. The shape of a token exists only as two "##" literals inside one string concatenation, so any code that wants to read tokens has to repeat that knowledge. A token that matches no placeholder probably just stays in the finished mail, where the recipient is the first person to notice it.

A concrete case shows the gap. Suppose a list holds the placeholders "tKunde.cName" and "tRechnung.fBetrag", whose display tokens are "##KUNDE.NAME##" and "##RECHNUNG.BETRAG##". The text is "Hallo ##KUNDE.NAME##, Betrag ##RECHNUNG.BETRG##", with a letter missing in the second token. Today a caller can walk the list and compare each DisplayText with the text, which finds the first token. The misspelt one goes unnoticed, because no placeholder ever produces it.

I therefore give PlaceHolderList a method CheckText that takes the text and returns a PlaceHolderTextCheck. This result has two lists: Used holds the placeholders whose token occurs in the text, and Unknown holds the tokens for which the list has no placeholder. HasUnknown answers the question an editor or a save routine would ask first. One result object is better than two separate methods here, because both answers come from the same scan and cannot drift apart.

The simpler approach would be to loop over the placeholders and call Contains on the text for each DisplayText. That yields the used placeholders, but it can never yield the unknown tokens, and those are the more valuable half. The scan has to start from the text, collect everything that looks like a token, and only then ask the list about each one.

Recognising a token belongs to PlaceHolder, because PlaceHolder also builds it. I introduce a constant TokenMark for "##" and use it both in the constructor and in the regular expression _TokenPattern. Anyone who changes the mark later then changes writing and reading together. The scan itself is the static method GetTokens, which needs no list and returns plain strings.

The pattern accepts the mark, any run of characters without a hash sign or white space, a dot, another such run, and the mark again. Excluding white space matters when a closing mark is forgotten. In "##KUNDE.NAME und ##KUNDE.ORT##", a pattern that allowed blanks would take "##KUNDE.NAME und ##" as one token and swallow the opening mark of the second, correct one. With white space excluded, the attempt at the first mark fails and "##KUNDE.ORT##" is still found.

This choice has a price. The unclosed "##KUNDE.NAME" in that example is not reported as unknown, and neither is a token with a stray blank such as "##KUNDE. NAME##". A field whose name contains a blank or a hash sign would get a display token that the scan does not recognise. I accept this because field names of that kind are probably absent from the database, whereas two tokens on one line are normal in a mail text. Reporting broken marks would be a separate kind of check with its own false alarms.

Two different placeholders can share one display token. Because the first character of each part is dropped, "tKunde.cName" and "kKunde.sName" both become "##KUNDE.NAME##". A dictionary keyed by DisplayText would throw on the second of them when it is built. I use ToLookup instead, which keeps every placeholder under its token, and CheckText puts all of them into Used. Choosing only the first would hide an ambiguity that the caller may want to see. The lookup is built on each call, since PlaceHolders returns its own list and a stored index could become stale when a caller changes that list.

The comparison is ordinal, so "##kunde.name##" counts as unknown beside a placeholder with the token "##KUNDE.NAME##". DisplayText is always in upper case, and a replacement by plain string search would miss the lower-case form too. How PlaceHolderReplacer compares tokens still has to be checked. If it ignores case, the StringComparer passed to ToLookup is the place to adapt, and the case-sensitive duplicate test in GetTokens would need the same treatment.

Some smaller cases need a defined answer. A null or empty text contains no tokens, so both result lists are empty and HasUnknown is false. A token that occurs several times appears once, and the order follows the first occurrence in the text, which suits a message to the user. A one-character part leaves an empty segment, so "a.b" has the display token "##.##". The pattern allows empty runs on both sides of the dot, so this token is recognised as well. Markup in the middle of a token, as in "##KUNDE<b>.NAME</b>##", contains no white space and is reported as unknown, which is useful because such a token would not match any ordinary placeholder.

With the new code, the example text gives GetTokens the two strings "##KUNDE.NAME##" and "##RECHNUNG.BETRG##". The lookup contains the first, so Used holds the placeholder for "tKunde.cName". It does not contain the second, so Unknown holds exactly "##RECHNUNG.BETRG##" and HasUnknown is true. Once the missing letter is put in, Used holds both placeholders and Unknown is empty.

Existing callers are not affected. PlaceHolderReplacer creates a list from an int and walks it with foreach, and PlaceHolderListType creates placeholders with one or two strings; neither the enumeration nor the constructor signatures change. The constructor still joins the same characters, because TokenMark has the same value as the literals, so "tKunde.cName" still gives "##KUNDE.NAME##". The constructor of PlaceHolderTextCheck is internal, since only the list should produce such a result. The only new import is System.Text.RegularExpressions, which is part of the standard library.

Tests should pin down GetTokens first: a null text, two adjacent tokens as in "##KUNDE.NAME####KUNDE.ORT##", a repeated token, the unclosed mark, and a triple hash before a token, where "##KUNDE.NAME##" must still come out. For CheckText, they should cover the misspelt token, a lower-case token, and two placeholders that share a token and must both be in Used. One more test should build a placeholder from "tKunde.cName" and pass its DisplayText to GetTokens, so that writing and reading of tokens stay in agreement.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using prireTec.classes.solsaTec;
 
@@ -73,6 +74,30 @@
 			return ( oType.DisplayText );
 		}
 
+		/// <summary>
+		///   prüft einen Mailtext gegen die PlaceHolder dieses Typs
+		/// </summary>
+		/// <param name="cText">Mailtext mit ##TABELLE.FELD## Einträgen</param>
+		/// <returns>verwendete PlaceHolder und unbekannte Einträge</returns>
+		public PlaceHolderTextCheck CheckText( String cText )
+		{
+			// Two placeholders can share one display token, because the first character of table and
+			// field is dropped. A lookup keeps all of them, where a dictionary would throw.
+			// It is built on each call, since PlaceHolders returns its own list and callers can
+			// change that list.
+			ILookup<string, PlaceHolder> oKnown = PlaceHolders.ToLookup(p => p.DisplayText, StringComparer.Ordinal);
+			PlaceHolderTextCheck oCheck = new PlaceHolderTextCheck();
+
+			foreach (string cToken in PlaceHolder.GetTokens(cText))
+			{
+				if (oKnown.Contains(cToken))
+					oCheck.Used.AddRange(oKnown[cToken]);
+				else
+					oCheck.Unknown.Add(cToken);
+			}
+			return ( oCheck );
+		}
+
 
 
 		#region Properties
@@ -118,6 +143,51 @@
 		#endregion
 
 		
+	}
+
+
+	/// <summary>
+	///   Ergebnis der Prüfung eines Mailtextes gegen eine PlaceHolderList
+	/// </summary>
+	public class PlaceHolderTextCheck
+	{
+		private List<PlaceHolder> _Used = new List<PlaceHolder>();
+		private List<string> _Unknown = new List<string>();
+
+		// Only PlaceHolderList.CheckText creates and fills a result.
+		internal PlaceHolderTextCheck( )
+		{
+		}
+
+		/// <summary>
+		///   PlaceHolder, die im Text vorkommen, in der Reihenfolge ihres ersten Auftretens
+		/// </summary>
+		public List<PlaceHolder> Used
+		{
+			get
+			{
+				return ( _Used );
+			}
+		}
+
+		/// <summary>
+		///   ##TABELLE.FELD## Einträge des Textes, zu denen es keinen PlaceHolder gibt
+		/// </summary>
+		public List<string> Unknown
+		{
+			get
+			{
+				return ( _Unknown );
+			}
+		}
+
+		public bool HasUnknown
+		{
+			get
+			{
+				return ( _Unknown.Count > 0 );
+			}
+		}
 	}
 
 
@@ -193,6 +263,13 @@
 
 		private bool _Virtual;
 		private string _VirtualSelect;
+
+		// Opens and closes every display token, both when it is built and when a text is scanned.
+		private const string TokenMark = "##";
+
+		// White space is excluded so that a forgotten closing mark does not swallow the opening
+		// mark of the next token. Both parts may be empty, as in the token for "a.b".
+		private static readonly Regex _TokenPattern = new Regex(TokenMark + @"[^#\s]*\.[^#\s]*" + TokenMark);
 
 		/// <summary>
 		///   ein virtueles Feld Contructor
@@ -238,7 +315,7 @@
 			// example, "tKunde.cName" gives DisplayTable "Kunde" and DisplayText "##KUNDE.NAME##".
 			// A one-character part leaves an empty segment.
 			this._DisplayTable = kToken[0].Substring(1);
-			this._DisplayText = "##" + kToken[0].Substring(1) + "." + kToken[1].Substring(1) + "##";
+			this._DisplayText = TokenMark + kToken[0].Substring(1) + "." + kToken[1].Substring(1) + TokenMark;
 			this._DisplayText = this._DisplayText.ToUpper();
 
 			// Fields whose name starts with virtualfield or virtualsql, in any letter case, are
@@ -260,6 +337,25 @@
 			return oType.getReplaceValueByTableFieldAndKey(_TableFieldName, cKey);
 		}
 
+		/// <summary>
+		///   liefert alle ##TABELLE.FELD## Einträge eines Textes, jeden nur einmal
+		/// </summary>
+		/// <param name="cText">der zu durchsuchende Text</param>
+		public static List<string> GetTokens( String cText )
+		{
+			List<string> lToken = new List<string>();
+			if (string.IsNullOrEmpty(cText))
+				return ( lToken );
+
+			// The tokens keep the order of their first occurrence in the text.
+			foreach (Match oMatch in _TokenPattern.Matches(cText))
+			{
+				if (!lToken.Contains(oMatch.Value))
+					lToken.Add(oMatch.Value);
+			}
+			return ( lToken );
+		}
+
 		#region Properties
 		public String DisplayText
 		{
